Checking a .cme file hashes every video in it. With large recordings that can take a long time, and the caller gets no sign of how far along it is. Callers should be able to follow the check video by video, while existing callers keep working unchanged.

Verify reopens the archive and loops over Videos. For each one it either adds a missing entry to the failed list and moves on, or hashes the entry's stream with SHA-256 and compares it with the value from evidence.xml. The whole loop runs in one call and reports nothing until it returns the list. Hashing a long video means reading every byte, so a file with several cameras can keep the caller waiting with no feedback. The main panel already runs Verify on a worker thread through Task.Run, so it could show a progress bar, but there is nothing to drive one.

I add an optional IProgress<int> parameter to Verify. After each video it receives the number of videos checked so far. The total is already known from Videos.Count, so a count is enough for a bar or for a "2 of 5" label. IProgress<T> lives in System, which the file already imports, and it fits the Task.Run use: a Progress<int> built on the UI thread posts its reports back to that thread. Because the parameter defaults to null, the existing calls to reader.Verify() still compile and return the same list. A custom callback delegate would do the same job, but it would give up that thread marshalling for no gain.

A missing entry counts as checked too. Otherwise the count would never reach Videos.Count when something is missing. The missing branch ends in continue, so it reports before leaving, and the normal path reports after the comparison, whether or not the hash matched. When progress is null nothing is reported. Both the failed list and its order stay as they are. The doc comment has to describe the new parameter.

Take evidence.xml listing cam1.mp4 and cam2.mp4, with cam1.mp4 absent from the archive and cam2.mp4 intact. Today Verify returns ["cam1.mp4"] and says nothing along the way. With a progress object it reports 1 and then 2, and still returns ["cam1.mp4"]. When both videos are tampered, it reports 1 and 2 and returns ["cam1.mp4", "cam2.mp4"]. A test should collect the reported values with a synchronous IProgress and expect exactly 1, 2.

@@ -68,11 +68,13 @@
 
         /// <summary>
         /// Reads the file again, and names each video that is missing or whose SHA-256 differs
-        /// from evidence.xml. An empty list means that the file is intact.
+        /// from evidence.xml. An empty list means that the file is intact. When progress is given,
+        /// it receives the count of videos checked so far after each one, missing ones included.
         /// </summary>
-        public List<string> Verify()
+        public List<string> Verify(IProgress<int> progress = null)
         {
             List<string> failed = new List<string>();
+            int checkedCount = 0;
 
             using (ZipArchive zip = OpenArchive())
             using (SHA256 sha = SHA256.Create())
@@ -83,6 +85,11 @@
                     if (entry == null)
                     {
                         failed.Add(video);
+                        checkedCount++;
+                        if (progress != null)
+                        {
+                            progress.Report(checkedCount);
+                        }
                         continue;
                     }
 
@@ -95,6 +102,12 @@
                     if (!string.Equals(BitConverter.ToString(hash).Replace("-", ""), m_Sha256[video], StringComparison.OrdinalIgnoreCase))
                     {
                         failed.Add(video);
+                    }
+
+                    checkedCount++;
+                    if (progress != null)
+                    {
+                        progress.Report(checkedCount);
                     }
                 }
             }
